The installer download trusts the size the FTP server reports. When a server gives no usable answer to the size request, reads fall to one byte at a time and the progress bar receives negative values. An empty or truncated transfer is then also treated as complete and launched. If more data arrives than announced, the percentage passes 100 and the progress bar throws on the UI thread. Downloads should cope with an unknown or wrong size: sensible progress feedback, no crash, and failure whenever the transfer is evidently incomplete.

The download job in BGW_CheckUpdate_DoWork first sends a GetFileSize request and stores respSize.ContentLength in fileSize. That single number then drives three things: the read buffer size, the progress percentage and the completeness check at the end. None of them considers that the number might be missing or wrong. FtpWebResponse.ContentLength is -1 when the server's SIZE reply yields nothing usable. Some servers answer that way for files they do not size in binary mode, or they disable the command altogether. The code has no branch for that case.

Take fileSize = -1. The buffer is (int)(fileSize / 100), which is 0, so the existing guard raises it to 1 and the installer is read one byte per call. That is slow for a multi-megabyte file. After the second byte, bytesSinceReport is 2, which exceeds the buffer of 1. avance becomes 2 / -1 * 100 = -200, and ReportProgress(-200) is raised. BGW_CheckUpdate_ProgressChanged then assigns -200 to progressBar1.Value, which throws ArgumentOutOfRangeException on the UI thread. If the download ever got past that point, the final test offset < fileSize would compare against -1 and always be false. So an empty or cut-off file would keep e.Result true, and RunWorkerCompleted would start it and exit the application.

The opposite case matters too. When the server sends more bytes than it announced, offset passes fileSize and avance goes above 100. progressBar1.Maximum is set to 100 in mU_buttInstall_Click, so the assignment throws in the same way. The completeness check is harmless here, because offset is not below fileSize, but the progress display is not.

I want the job to settle once whether the size is usable. Right after the size response I compute sizeKnown as fileSize > 0 and, when it is not, normalise fileSize to -1. I fold 0 into "unknown" on purpose. A zero-length installer is not something to launch, and dividing by zero for a percentage is no better than dividing by -1. Normalising the field also gives the UI thread a single, simple test, because ProgressChanged reads fileSize directly and can branch on fileSize > 0.

For the buffer, the known-size path stays exactly as today: one percent of the file, raised to 1 for tiny files. With an unknown size there is no percentage to aim for, so I use a fixed chunk held in a private constant of 65536 bytes. A 1024-byte chunk like the one ReadDetails uses would be too fine for an installer. I keep it as a named constant next to the size fields so the reason for the value sits with the field comment that now mentions -1.

Reporting inside the loop keeps its cadence rule: report once the bytes since the last report exceed one buffer. The percentage is only computed when sizeKnown, and it is capped at 100 with Math.Min, so an over-delivering server cannot push the bar past its maximum. With an unknown size I report 0. The number carries no meaning there, and ProgressChanged ignores it in that case. Reporting still happens, so the label keeps moving.

On the UI side, ProgressChanged gets two branches. With a known size it clamps e.ProgressPercentage between the bar's Minimum and Maximum before assigning it, as a second line of defence, and writes the same "offset/total KB" label as today. For 1,234,567 of 2,500,000 bytes it still shows "1234/2500 KB". With an unknown size it switches the bar to the Marquee style, so it shows activity instead of a fake percentage, and the label shows only the amount received, for example "1234 KB". I do not invent a total, since printing "/-0 KB" or "/0 KB" would be misleading.

The Marquee style must not leak into later runs. mU_buttInstall_Click already resets Value and Maximum before each download, so it is the natural place to put the bar back to ProgressBarStyle.Blocks as well. A retry against a server that does report the size then gets a normal bar. In RunWorkerCompleted's download case I also set the style back to Blocks next to re-enabling the buttons. Otherwise, after a failed unknown-size download, the bar would keep animating while the dialog waits for the user to retry or close. On success the application exits anyway, so the reset does no harm there.

The completeness check is the part that changes outcomes. With a known size, the rule stays: fewer bytes than announced sets e.Result to false. With an unknown size, I cannot compare against a total. The evidence left is whether anything arrived and how the loop ended. The loop stops either when a read returns 0, which is the normal end of stream, or when count_err reaches 3. I treat offset == 0 or count_err >= 3 as failure in the unknown-size case. An example: the size reply is -1, the stream delivers 40,000 bytes and then three reads throw. Today that is launched as a complete installer. Afterwards e.Result is false, the buttons come back, and nothing is started. I deliberately leave the known-size rule alone instead of adding the count_err test there as well, because the task is about distrust of the reported size. When the size is trustworthy, the existing comparison already catches a short transfer.

I considered skipping the size request and always reading with a fixed buffer. That would lose the percentage for the common, well-behaved server and change the progress display for everyone. I also considered failing outright when the size is unknown. That would block updates from servers that simply do not answer SIZE usefully even though the download itself works. Tools.SetDate still runs after every transfer that raised no exception, as its comment says, and I leave that untouched. The existing comments on the buffer, the reporting and the final check describe only the known-size behaviour, so I extend each one to cover the unknown case instead of leaving it half true.

Callers are unaffected. frmMain and the update tests construct the form with true or false and read UpdatesExist, and the download path only runs from the install button. A test should pin three things. First, a server reporting no size still completes a download with a non-zero byte count, and the bar ends in Blocks style after completion. Second, a server announcing fewer bytes than it sends no longer makes ProgressChanged throw and reports at most 100. Third, an unknown-size stream that ends on three failed reads, or delivers nothing, leaves e.Result false, so the downloaded file is never launched.

@@ -74,10 +74,14 @@
         /// </summary>
         private string bgw_cmd;
         /// <summary>
-        /// Total size from the FTP GetFileSize request; with offset (bytes written so far) it
-        /// drives the progress bar and KB label.
+        /// Total size from the FTP GetFileSize request, or -1 when the server reports no usable
+        /// size; with offset (bytes written so far) it drives the progress bar and KB label.
         /// </summary>
         private long fileSize;
+        /// <summary>
+        /// Read chunk used for the installer when the server reports no usable size.
+        /// </summary>
+        private const int UnknownSizeReadBuffer = 65536;
         private long offset;
         /// <summary>
         /// Full local path of the downloaded installer, set in DoWork and launched in
@@ -238,6 +242,11 @@
                         FtpWebResponse respSize = (FtpWebResponse)frSize.GetResponse();
                         this.fileSize = respSize.ContentLength;
                         respSize.Close();
+                        // Some servers answer the size request with nothing usable (ContentLength
+                        // -1) or 0; the size is then treated as unknown and normalised to -1.
+                        bool sizeKnown = this.fileSize > 0;
+                        if (!sizeKnown)
+                            this.fileSize = -1;
 
                         FtpWebRequest fr = WebRequest.Create(downloadURL) as FtpWebRequest;
                         fr.Method = WebRequestMethods.Ftp.DownloadFile;
@@ -253,12 +262,21 @@
                         fs = new FileStream(tempPath, FileMode.CreateNew);
                         BinaryWriter bw = new BinaryWriter(fs);
 
-                        // Each read is about one percent of the file, so progress updates roughly
-                        // once per percent; e.g. 2,500,000 bytes gives 25,000-byte reads. Files
-                        // under 100 bytes give 0, raised to 1.
-                        int fileReadBuffer = (int)(fileSize / 100);
-                        if (fileReadBuffer == 0)
-                            fileReadBuffer = 1;
+                        // With a known size each read is about one percent of the file, so progress
+                        // updates roughly once per percent; e.g. 2,500,000 bytes gives 25,000-byte
+                        // reads. Files under 100 bytes give 0, raised to 1. With an unknown size a
+                        // fixed chunk is used, since -1 / 100 would fall to single-byte reads.
+                        int fileReadBuffer;
+                        if (sizeKnown)
+                        {
+                            fileReadBuffer = (int)(fileSize / 100);
+                            if (fileReadBuffer == 0)
+                                fileReadBuffer = 1;
+                        }
+                        else
+                        {
+                            fileReadBuffer = UnknownSizeReadBuffer;
+                        }
 
                         byte[] content = new byte[fileReadBuffer + 1];
                         int bytesSinceReport = 0;
@@ -284,18 +302,32 @@
 
                             // Reports once the bytes since the last report exceed one buffer;
                             // subtracting keeps the remainder. E.g. with 25,000-byte reads, after
-                            // 50,000 of 2,500,000 bytes the bar shows 2.
+                            // 50,000 of 2,500,000 bytes the bar shows 2. The percentage is capped
+                            // at 100 in case more arrives than announced, and stays 0 when the
+                            // size is unknown (the label then shows only the bytes received).
                             if (bytesSinceReport > fileReadBuffer)
                             {
                                 bytesSinceReport -= fileReadBuffer;
-                                double avance = ((double)offset) / ((double)fileSize) * 100.0;
-                                BGW_CheckUpdate.ReportProgress((int)avance);
+                                int percent = 0;
+                                if (sizeKnown)
+                                {
+                                    double avance = ((double)offset) / ((double)fileSize) * 100.0;
+                                    percent = (int)Math.Min(avance, 100.0);
+                                }
+                                BGW_CheckUpdate.ReportProgress(percent);
                             }
                         }
                         while (bytesRead > 0 && count_err < 3);
-                        // Fewer bytes than the announced size mark the download as failed, so
-                        // RunWorkerCompleted will not launch the file.
-                        if (offset < fileSize)
+                        // With a known size, fewer bytes than announced mark the download as
+                        // failed, so RunWorkerCompleted will not launch the file. With an unknown
+                        // size the only signs of a broken transfer are an empty file or a loop
+                        // that ended on three failed reads instead of the end of the stream.
+                        if (sizeKnown)
+                        {
+                            if (offset < fileSize)
+                                e.Result = false;
+                        }
+                        else if (offset == 0 || count_err >= 3)
                         {
                             e.Result = false;
                         }
@@ -328,13 +360,24 @@
 
         /// <summary>
         /// Runs on the UI thread. Integer division by 1000 gives the label, e.g. 1,234,567 of
-        /// 2,500,000 bytes shows "1234/2500 KB".
+        /// 2,500,000 bytes shows "1234/2500 KB"; with an unknown size it shows "1234 KB" and the
+        /// bar only shows activity.
         /// </summary>
         private void BGW_CheckUpdate_ProgressChanged(object sender,
         System.ComponentModel.ProgressChangedEventArgs e)
         {
-            progressBar1.Value = e.ProgressPercentage;
-            ProgressLabel.Text = ((offset / 1000).ToString() + "/" + (fileSize / 1000).ToString() + " KB");
+            if (fileSize > 0)
+            {
+                progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, e.ProgressPercentage));
+                ProgressLabel.Text = ((offset / 1000).ToString() + "/" + (fileSize / 1000).ToString() + " KB");
+            }
+            else
+            {
+                // Unknown total: no percentage can be shown, only the amount received.
+                if (progressBar1.Style != ProgressBarStyle.Marquee)
+                    progressBar1.Style = ProgressBarStyle.Marquee;
+                ProgressLabel.Text = ((offset / 1000).ToString() + " KB");
+            }
         }
 
         /// <summary>
@@ -357,6 +400,8 @@
                     // failed download.
                     okButton.Enabled = true;
                     mU_buttInstall.Enabled = true;
+                    // Stops the activity animation used for an unknown size.
+                    progressBar1.Style = ProgressBarStyle.Blocks;
                     if ((bool)e.Result == true)
                     {
                         // Process.Start opens the installer through the shell, then this
@@ -716,6 +761,8 @@
         {
             okButton.Enabled = false;
             mU_buttInstall.Enabled = false;
+            // A previous download of unknown size may have left the bar in marquee style.
+            progressBar1.Style = ProgressBarStyle.Blocks;
             progressBar1.Value = 0;
             progressBar1.Maximum = 100;
             progressBar1.Visible = true;
